Saving or deleting a finance charge is currently the only way to learn whether it would pass its checks, such as a duplicate Code or an account still using the charge. Users want to check a pending change first without writing it. Passing "validate" (in any letter case) as the param to Post should run the same checks as a real update or delete but save nothing.

Today Post opens a transaction with BeginTran and picks an operation from the key. An empty key goes to Update and any other key goes to Delete. It then commits, calls AcceptChanges on the record and, in a server context, resets the loFinanceCharge dictionary. Update runs Helper.TestUniqueCode when r.GetParam(1) is set and then writes through doFinanceCharge. Delete runs Helper.CheckTableRelation against AR_Account, raising ErrorTableRelation when the charge is still referenced, and then deletes. The checks and the write always happen together, so a caller cannot find out whether a save would be refused without actually saving.

Post's param argument is accepted but never read, so it is the natural carrier for this option. Using the key instead would be wrong: the key already carries the update/delete choice, and every non-empty value means delete. Any new key value would silently change what an existing delete call does. I compare param against a constant, ValidateParam, ignoring case. Callers that pass null or any other value keep today's behaviour exactly. The only difference is for a caller already passing "validate", which Post ignores today.

In validation mode I want no write at all. Writing and then rolling back is not enough. Update and Delete each get a validateOnly flag and return after their checks, before the doFinanceCharge call. Post skips cm.Commit, so the scope is disposed uncommitted. It also skips AcceptChanges and the dictionary reset, because nothing changed: the record should keep its dirty state, ready for the real save, and the cached lookups are still correct. Post still returns r, so callers get back the same object they would get after a save. A failed check throws as it does today, through TestUniqueCode or ErrorTableRelation.

Both new methods are private, so only Post calls them, and the existing call sites must pass the new flag. One edge case is GetParam(1): when it is not set, Update runs no uniqueness check, so validating an update then passes trivially, just as a real save would skip the check. That mirrors the save path on purpose. Tests should pin down these cases. With an empty key, param "validate" and a Code already used by another row, Post throws as a save does. With a unique Code, nothing is written and the record still reports pending changes. With a non-empty key and a charge referenced from AR_Account, the relation error is raised and the row stays. With param "VALIDATE" the result is the same as with "validate".

Examples. With key "" and param "validate" on a record whose Code is unique, the present lines write the row, commit, accept changes and reset the dictionary. The new lines run the uniqueness check, write nothing, leave the record's change state alone and return it. With key "D" and param null, both versions check the relation, delete the row, commit and reset the dictionary as before.

@@ -28,18 +28,23 @@
 		public object Post(object rec, string key, string param) {
 
 			dorFinanceCharge r;
+			bool validateOnly;
 			if (rec == null) throw new ArgumentNullException("record");
 			r = (dorFinanceCharge)rec;
+			validateOnly = IsValidateOnly(param);
 
 			using (SqlDatabaseScope cm = base.BeginTran()) {
 				// An empty key means update; any non-empty key, whatever its value, means delete.
 				if (string.IsNullOrEmpty(key)) {
-					Update(cm, r);
+					Update(cm, r, validateOnly);
 				} else {
-					Delete(cm, r);
+					Delete(cm, r, validateOnly);
 				}
-				cm.Commit();
+				if (!validateOnly) cm.Commit();
 			}
+			// In validation mode the checks have run but nothing was written, so the record keeps
+			// its change state and the lookup dictionary is left as it is.
+			if (validateOnly) return r;
 			// AcceptChanges is reached only after Commit returns, so a save that throws leaves the
 			// record's change state as it was.
 			r.AcceptChanges();
@@ -53,19 +58,29 @@
 		}
 
 
-		private void Update(SqlDatabaseScope cm, dorFinanceCharge r) {
+		private void Update(SqlDatabaseScope cm, dorFinanceCharge r, bool validateOnly) {
 
 			// must test unique code before update
 			if (r.GetParam(1)) {
 				Helper.TestUniqueCode(cm, "AR_FinanceCharge", "Code", rhSysLookup.Field.Code, r.Code, r.ID, null);
 			}
+			if (validateOnly) return;
 			base.DataAccess<doFinanceCharge>().Update(cm, r);
 		}
 
-		private void Delete(SqlDatabaseScope cm, dorFinanceCharge r) {
+		private void Delete(SqlDatabaseScope cm, dorFinanceCharge r, bool validateOnly) {
 			// check relations to other tables
 			if (!Helper.CheckTableRelation(cm, "AR_Account", null, r.ID, new string[] { "FinChargeID" })) Helper.ErrorTableRelation(rhFinanceCharge.TableName, r.Code, rhAccount.TableName);
+			if (validateOnly) return;
 			base.DataAccess<doFinanceCharge>().Delete(cm, r);
+		}
+
+		// Passing this value (in any case) as the Post param runs the update or delete checks
+		// without writing, committing or resetting the lookup dictionary.
+		public const string ValidateParam = "validate";
+
+		private static bool IsValidateOnly(string param) {
+			return string.Equals(param, ValidateParam, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public object Get(string key, string param) {
